Keywords, Senders, Recipients and MessageTypes in a mailbox search go wrong when one of their entries is written as a self-closing tag, such as an empty String or SmtpAddress. Today such an entry adds the value of whichever node comes next, so the search gains a blank or whitespace term, and reading has already moved past the entry. An entry like this carries no value and should add nothing to its list. Entries with text, and entries written as an open and close pair, should give what they give now, in the same order.

The four lists that hold plain text entries are all read the same way. Each case takes a subtree reader, walks it with stmtu, and when the current node is an element with the expected name, it calls Read once and takes Value. That works when the entry has text, because the node after the start tag is that text. The code never asks whether the entry has any content at all.

A self-closing entry has no content and no separate end tag. The Read that is meant to step onto the text therefore leaves the entry altogether and lands on whatever comes next in the list. The comment in the Keywords case already admits this: a self-closing String adds the Value of the node that follows it. The same Read and Value pair sits in the Senders, Recipients and MessageTypes loops, so they share the behaviour even though no comment there says so.

Take a Keywords element holding a String with the text alpha and then a self-closing String, with no whitespace between the tags. Under the present lines the first entry adds alpha. For the second, Read moves onto the closing Keywords tag, whose Value is an empty string, and that is added too. The resulting txxxj has two elements, alpha and an empty string. With the new lines it has one element, alpha.

Now take a Recipients element laid out over several lines, whose only child is a self-closing SmtpAddress. If the reader reports whitespace nodes, the present code puts the line break and indentation after the tag into zbmgh as though it were an address. If whitespace is filtered out, it puts in an empty string. Either way the search gets a recipient that nobody wrote. Under the new lines zbmgh is a zero-length array, as it already is for a list without any SmtpAddress children.

The order of entries matters as well. When a self-closing String is directly followed by another String, the present Read lands on the start tag of the second one. The name test for that pass has already been made, so the second entry is not examined at that point, and the loop goes on to uzcoh. Whether it is then picked up depends on how uzcoh and stmtu advance; I think it is probably lost. Not reading past the self-closing tag removes that cause.

There are two sensible meanings for such an entry: an empty string or nothing. I choose nothing. A blank keyword or address is of no use as a search term, and for MessageTypes an empty string would be handed to colwk.hufcf and its result cast to bffwh, which has little chance of meaning anything. The cost is that a caller who today receives an empty string for a self-closing entry gets a shorter array, and that difference is the point of the request.

An entry written as an open and close pair with no text is a separate case, and I leave it alone. IsEmptyElement is false for it, so Read moves onto its end tag and Value is an empty string, which is added just as now. XML treats the two spellings as equivalent, so there is an argument for dropping both. But the pair form does not read a neighbouring node, and the request asks for it to stay, so I keep the distinction narrow and state it in the comments.

The smallest route would be an IsEmptyElement test in each of the four loops. I prefer not to repeat the condition four times, because the loops differ only in the child name and in what is done with the text. One private method, readEntries, can hold the walk, the name test and the empty check, taking the outer reader and the child name. The four cases then state only which child they want and where its text goes.

I make readEntries an iterator rather than have it return a finished list, and MessageTypes is the reason. Its loop converts each text as soon as it is read, so a value that colwk.hufcf rejects fails before the rest of the list is read. Collecting all the texts first would move that failure to after the whole subtree. With a yield the foreach body runs between reading one text and advancing past it, which keeps the present sequence of read, convert, add and uzcoh.

An iterator does nothing until it is enumerated, so ReadSubtree is called on the first step and not when readEntries is called. That is harmless here. The three string lists pass the sequence straight to a List constructor, which consumes it at once, and MessageTypes enumerates it in place. The sequence must not be kept or walked twice, since it moves the shared reader forward, and the method's comment should say so.

Inside the walk I keep the existing mix of readers: NodeType is asked of the outer reader, and LocalName, Read and Value of the subtree reader. It looks a little odd, but it is what all four loops do, and changing it would be a separate decision with nothing to gain for this request. A child with another name still falls through to uzcoh without being read.

A self-closing entry now follows that same path: nothing is read from it and uzcoh is called while the reader is still on its tag. This is the position a self-closing child with an unknown name already leaves the reader in, so it is no new state for uzcoh or stmtu. I still have to check that the sibling right after such a tag is found, because that depends on how those two inherited methods advance.

The comments need care too. The Keywords note about the node that follows becomes false and has to go, and the header should say that a self-closing String, SmtpAddress or SearchItemKind adds nothing. The remark that Senders and Recipients are read alike still holds. Mailbox entries are built by a nested serializer rather than taken as text, and one could carry meaning in its attributes, so I leave them out of this.

A test should pin down, for each of the four lists, a self-closing entry at the start, in the middle and at the end, with and without indentation, and check that the neighbours survive in order. It should also check that a list made up only of self-closing entries gives a zero-length array, not null, and that an open and close pair with no text still adds an empty string to the three string lists. For MessageTypes, a rejected value ahead of a valid one should still fail at the rejected one.

@@ -2,7 +2,8 @@
  * Fills an aasbx from XML describing a mailbox search. Mailboxes holds UserMailbox entries parsed
  * by a nested serializer; Keywords, Senders and Recipients hold string lists; MessageTypes holds
  * converted SearchItemKind values; and scalar elements become a string, dates or booleans. Each
- * optional date or boolean gets a companion flag set to true once it has been parsed. Names not
+ * optional date or boolean gets a companion flag set to true once it has been parsed. A
+ * self-closing String, SmtpAddress or SearchItemKind entry adds nothing to its list. Names not
  * handled are passed to baseSerializer, and lfqyf constructs an instance only when nddso.peips
  * returns null.
  */
@@ -22,6 +23,26 @@
 
         public fyhza(string name) : base(name) {
             baseSerializer = udmmu.nxekt(null);
+        }
+
+        // Yields the text of each child of the current element whose local name is itemName, in
+        // document order. The sequence moves the reader forward as it is enumerated, so it has to
+        // be consumed at once and only one time.
+        private System.Collections.Generic.IEnumerable<string> readEntries(System.Xml.XmlReader reader, string itemName) {
+            System.Xml.XmlReader entriesReader = reader.ReadSubtree();
+            while (stmtu(entriesReader)) {
+                if (reader.NodeType == System.Xml.XmlNodeType.Element && entriesReader.LocalName == itemName) {
+                    // A self-closing entry has no text node of its own, and reading on from it would
+                    // pick up the node that follows, so it is skipped. An open-close pair with no
+                    // text still yields an empty string.
+                    if (!entriesReader.IsEmptyElement) {
+                        entriesReader.Read();
+                        yield return entriesReader.Value;
+                    }
+                }
+
+                uzcoh(entriesReader);
+            }
         }
 
         public override void uyzam(System.Xml.XmlReader reader, aasbx target) {
@@ -59,27 +80,10 @@
                             target.umuob = mailboxes.ToArray();
                             break;
                         case "Keywords":
-                            // Only String children count and other child names are skipped, so a
-                            // Keywords element with no String children still yields an empty array
-                            // for txxxj.
-                            System.Xml.XmlReader keywordsReader = reader.ReadSubtree();
-                            System.Collections.Generic.List<string> keywords = new System.Collections.Generic.List<string>();
-                            while (stmtu(keywordsReader)) {
-                                if (reader.NodeType == System.Xml.XmlNodeType.Element) {
-                                    switch (keywordsReader.LocalName) {
-                                        case "String":
-                                            // Read moves onto the child's text; a self-closing
-                                            // String adds the Value of whatever node follows
-                                            // instead.
-                                            keywordsReader.Read();
-                                            string keyword = keywordsReader.Value;
-                                            keywords.Add(keyword);
-                                            break;
-                                    }
-                                }
-
-                                uzcoh(keywordsReader);
-                            }
+                            // Only String children with content count; other child names and
+                            // self-closing String entries are skipped, so a Keywords element
+                            // without any usable entry still yields an empty array for txxxj.
+                            System.Collections.Generic.List<string> keywords = new System.Collections.Generic.List<string>(readEntries(reader, "String"));
 
                             target.txxxj = keywords.ToArray();
                             break;
@@ -96,40 +100,12 @@
                         case "Senders":
                             // Senders and Recipients are read the same way from SmtpAddress
                             // children, filling uciym and zbmgh respectively.
-                            System.Xml.XmlReader sendersReader = reader.ReadSubtree();
-                            System.Collections.Generic.List<string> senders = new System.Collections.Generic.List<string>();
-                            while (stmtu(sendersReader)) {
-                                if (reader.NodeType == System.Xml.XmlNodeType.Element) {
-                                    switch (sendersReader.LocalName) {
-                                        case "SmtpAddress":
-                                            sendersReader.Read();
-                                            string sender = sendersReader.Value;
-                                            senders.Add(sender);
-                                            break;
-                                    }
-                                }
-
-                                uzcoh(sendersReader);
-                            }
+                            System.Collections.Generic.List<string> senders = new System.Collections.Generic.List<string>(readEntries(reader, "SmtpAddress"));
 
                             target.uciym = senders.ToArray();
                             break;
                         case "Recipients":
-                            System.Xml.XmlReader recipientsReader = reader.ReadSubtree();
-                            System.Collections.Generic.List<string> recipients = new System.Collections.Generic.List<string>();
-                            while (stmtu(recipientsReader)) {
-                                if (reader.NodeType == System.Xml.XmlNodeType.Element) {
-                                    switch (recipientsReader.LocalName) {
-                                        case "SmtpAddress":
-                                            recipientsReader.Read();
-                                            string recipient = recipientsReader.Value;
-                                            recipients.Add(recipient);
-                                            break;
-                                    }
-                                }
-
-                                uzcoh(recipientsReader);
-                            }
+                            System.Collections.Generic.List<string> recipients = new System.Collections.Generic.List<string>(readEntries(reader, "SmtpAddress"));
 
                             target.zbmgh = recipients.ToArray();
                             break;
@@ -158,23 +134,12 @@
                             }
                             break;
                         case "MessageTypes":
-                            System.Xml.XmlReader messageTypesReader = reader.ReadSubtree();
                             System.Collections.Generic.List<bffwh> messageTypes = new System.Collections.Generic.List<bffwh>();
-                            while (stmtu(messageTypesReader)) {
-                                if (reader.NodeType == System.Xml.XmlNodeType.Element) {
-                                    switch (messageTypesReader.LocalName) {
-                                        case "SearchItemKind":
-                                            messageTypesReader.Read();
-                                            string messageType = messageTypesReader.Value;
-                                            // Each SearchItemKind text goes through colwk.hufcf,
-                                            // and the result is cast to bffwh before being added,
-                                            // so the array keeps document order.
-                                            messageTypes.Add(((bffwh)(colwk.hufcf(messageType))));
-                                            break;
-                                    }
-                                }
-
-                                uzcoh(messageTypesReader);
+                            foreach (string messageType in readEntries(reader, "SearchItemKind")) {
+                                // Each SearchItemKind text goes through colwk.hufcf as soon as it is
+                                // read, and the result is cast to bffwh before being added, so the
+                                // array keeps document order.
+                                messageTypes.Add(((bffwh)(colwk.hufcf(messageType))));
                             }
 
                             target.pbpct = messageTypes.ToArray();
